A quote row carries its buy, sell, latest, high and low prices only as text. Anyone who wants to know how wide the gap between buying and selling is, how far the metal has moved today, or where the latest price sits between the day's low and high has to parse and subtract the strings themselves. Let the row answer those three questions as numbers. When a price is missing, zero or not a plain number, the answer should be "no value", not an exception or a misleading figure. The stored text must stay exactly as given.

The class holds a quote as strings and does nothing further with them. The header says as much: the prices are kept with no parsing or checking, and the constructor comment adds that they keep whatever digits and format the caller passes. That is right for showing a row, because the text on screen is the text that came in. It is no help when a screen or a rule needs a figure derived from two of those prices, and three such figures follow directly from the fields already here.

The figures are the spread between sellRate and buyRate, the day's range between highPrice and lowPrice, and the place of middPrice inside that range. Without support here, each consumer has to pick its own number format, its own culture and its own treatment of a blank price. Those choices are easy to make differently in two places. They depend on what the strings in this row mean, so the row is a sensible owner for them.

I want to leave the strings alone. Changing the properties to decimal would break any code that assigns text, and it would lose placeholders that the display probably relies on. Parsing in the constructor is not enough either, because the parameterless constructor exists so that properties can be set one at a time afterwards. Reading the text at the moment of the question covers both ways of filling a row, and there is no stored result to go stale when a price is reassigned.

I make the three answers methods and not read-only properties. The class looks like a row for a list on the main page, so it is probably bound to a grid or filled by something that walks its properties. An extra public property could turn up there as an unwanted column or field. A method does not, and the Get prefix also hints that some work happens on each call. The cost is that a binding cannot point straight at the figure, which I accept for now.

The result type is decimal?, since prices are decimal text and a double would bring in rounding noise. Null stands for "no value". It also keeps the arithmetic short: subtracting two nullable decimals gives null as soon as either side is null, so GetSpread and GetDayRange need no branches of their own. Take buyRate "285.10" and sellRate "285.60". Today the row can only hand back those two strings; with GetSpread it also gives 0.50. If buyRate is "--" instead, GetSpread gives null and the "--" is still there to display.

Parsing goes through one private helper, so that all three answers agree on what counts as a price. It uses the invariant culture, because a quote written with a dot should not change meaning with the regional settings of the machine. It accepts surrounding blanks and a decimal point, and nothing else. I leave group separators out on purpose: the invariant culture would read "1,5" as 15, and no value is better than a wrong one. The price is that "1,234.56" also gives null. Whether the feed ever sends such text still has to be checked.

Zero needs a decision. A metal does not trade at zero, so "0.00" most likely means that no quote has arrived. Treated as a real number, a buyRate of "0.00" against a sellRate of "285.60" would report a spread of 285.60, which looks like a figure and is nonsense. The helper therefore treats zero as no price. Signed text such as "-5" is refused by the allowed number styles, so every price that gets through is above zero.

I keep the sign of the spread. The constructor doc already warns that buyRate and sellRate can be swapped at a call site without the compiler noticing. With the two example prices swapped, GetSpread gives -0.50, which makes the mistake visible; taking the absolute value would hide it. I add that to the constructor doc, because it is the first sign of such a swap that the class itself can offer. GetDayRange keeps its sign for the same reason, so a high below the low gives a negative number.

The position within the day needs more care, as it divides. With highPrice "287.00", lowPrice "283.00" and middPrice "286.00", the range is 4.00 and GetDayPosition gives 0.75. On a flat day, when high equals low, there is no width to measure against, so the answer is null and no division by zero can happen. A high below the low is handled the same way.

A latest price outside the day's limits also gives null. That could happen for a moment if the high or low text lags behind the latest one. Clamping to 0 or 1 would claim the price sits exactly on a limit, and returning 1.2 would break the promise that the result lies between the two. With that check in place the quotient always stays from 0 to 1, so the division cannot overflow however small the range is.

Some wording has to follow. The header sentence about no parsing or checking stops being true for the class as a whole, so it should say that the strings are never checked when set and that the Get methods read them on each call. The comment over the price assignments in the constructor still holds, but it is worth saying there that numbers are only made later. The new number styles and culture need System.Globalization, which is in the standard library.

Tests should pin the three worked figures, then null for each kind of unusable text: null itself, an empty string, "--", "0.00" and "1,234.56". They should also cover the swapped pair giving -0.50, a flat day, a latest price just above the high, and one exactly on the low giving 0 and on the high giving 1. One test should run under a culture with a decimal comma. Another should set a price after an earlier call and expect the new answer, while the properties still return the exact text they were given.

@@ -1,11 +1,13 @@
 /*
  * A plain data holder for one quote row: product name and code, rise flag, unit, and the buy,
- * sell, latest reference, daily high and low prices, all kept as strings with no parsing or
- * checking. The parameterless constructor leaves every property null so they can be set one by
+ * sell, latest reference, daily high and low prices, all kept as strings and never checked when
+ * set. The parameterless constructor leaves every property null so they can be set one by
  * one, while the nine-argument constructor copies each argument into the property of the same
- * name.
+ * name. The Get methods read the price text as numbers on each call and work out the spread, the
+ * day's range and where the latest price sits in it; they give null when a price is not usable.
  */
 using System;
+using System.Globalization;
 
 namespace CustomerTradingSystem.AcctMetal.Models
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Arguments map by position, and every parameter is a string, so swapping buyRate and
-        /// sellRate at a call site still compiles without warning.
+        /// sellRate at a call site still compiles without warning. Such a swap shows up as a
+        /// negative result from GetSpread.
         /// </summary>
         public Quote_NoNotify(string productName, string productID, string riseSign, string unit
                                , string buyRate, string sellRate, string middPrice, string highPrice, string lowPrice)
@@ -29,7 +32,7 @@
             this.unit = unit;
 
             // Prices are stored as the text given, so they keep whatever digits and format the
-            // caller passes.
+            // caller passes. Only the Get methods turn them into numbers, each time they are called.
             this.buyRate = buyRate;
             this.sellRate = sellRate;
             this.middPrice = middPrice;
@@ -92,12 +95,46 @@
         }
 
         /// <summary>
+        /// Sell price minus buy price, or null when either text is not a usable price. The sign is
+        /// kept, so a result below zero means the two prices are the wrong way round.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            return ParsePrice(sellRate) - ParsePrice(buyRate);
+        }
+
+        /// <summary>
         /// 最新参考价
         /// </summary>
         public String middPrice
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Where the latest reference price sits between the day's low (0) and the day's high (1).
+        /// Null when any of the three texts is not a usable price, when the high is not above the
+        /// low, or when the latest price lies outside the two.
+        /// </summary>
+        public decimal? GetDayPosition()
+        {
+            decimal? latest = ParsePrice(middPrice);
+            decimal? high = ParsePrice(highPrice);
+            decimal? low = ParsePrice(lowPrice);
+            if (latest == null || high == null || low == null)
+            {
+                return null;
+            }
+
+            // A flat day has no width to measure against, and a price outside the limits has no
+            // place between them.
+            if (high <= low || latest < low || latest > high)
+            {
+                return null;
+            }
+
+            return (latest - low) / (high - low);
         }
 
         /// <summary>
@@ -117,5 +154,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Day's high minus day's low, or null when either text is not a usable price.
+        /// </summary>
+        public decimal? GetDayRange()
+        {
+            return ParsePrice(highPrice) - ParsePrice(lowPrice);
+        }
+
+        // No group separators: "1,5" would otherwise be read as 15.
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+                                                 | NumberStyles.AllowTrailingWhite
+                                                 | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one price text, always with a dot as the decimal point. Gives null for anything
+        /// that is not a plain number above zero.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            if (!decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+
+            // Zero is no real price, so it counts as a missing one.
+            if (price == 0)
+            {
+                return null;
+            }
+
+            return price;
+        }
     }
 }
